The matrix of charts has no order. Charts appear in whatever order the active streams happen to be listed when the view model is built. A chart created later by an added point always lands at the end. So the same set of module and stream pairs can lay out differently from one session to the next, and a chart that is removed and recreated jumps to the end.

The seeding also ignores the promise of one chart per pair. If a pair is listed twice, it gets two charts, and only the first of them ever receives points.

Charts should always be ordered by analog module and then by stream, and seeding should give each pair a single chart.

Today the collection behind the matrix is filled in two ways. The constructor walks `ActiveRenderedStreamsService.Instance.ActiveStreams` and calls `Charts.Add` for every entry. `Receive` also calls `Charts.Add` when an Add message arrives for a pair that has no chart yet. Both paths append, so the position of a chart depends only on when it was created. Nothing about the chart itself decides where it goes. The matrix view probably binds straight to `Charts`, so that arrival order becomes the visual order.

This causes two visible effects. First, the initial layout follows whatever order the service happens to enumerate its active streams in. Second, a chart that loses its last point is removed by `Charts.Remove(chart)`. If a point is later added back for that pair, the new chart is appended at the end instead of returning to where it was. A user who toggles one cell off and on sees that chart jump to the last place in the matrix.

The constructor also has a separate gap. The header comment promises one `ChartViewModel` per analog module and stream pair. `Receive` honours that by looking up an existing chart with `FirstOrDefault` on both ids before creating one. The seeding loop does no such lookup. If `ActiveStreams` ever yields the same pair twice, two charts are built. Every later message only ever finds the first one through `FirstOrDefault`, so the second becomes a stale duplicate that never gets points and never goes away.

I want a single notion of where a chart belongs: ordered by `AnalogModuleId` first and `StreamId` second. Both creation paths should insert at that position. The seeding loop should skip any pair that already has a chart, using the same two-id match that `Receive` already uses. Removal needs no change. Taking an item out of a sorted collection leaves it sorted, so the remove branch keeps working as it is. Only its comment should now say that a recreated chart comes back in the same place.

One alternative is to sort once after seeding and keep appending on Add. That fixes only the first half of the problem. Another is to rebuild the whole collection with a LINQ `OrderBy` after every change. That resets the `ObservableCollection`, which would probably make the bound view tear down and recreate every chart control on each point change. That is wasteful and may lose per-chart UI state.

Inserting at the right index raises a single `CollectionChanged` add event at that index, exactly like `Add` does today, just not at the end. So the view sees the same kind of notification it already handles. I therefore route both creation paths through one private insertion helper.

The helper does a binary search for the first position whose chart compares strictly greater than the new one, then calls `Charts.Insert` there. Placing a new chart after any charts with equal keys keeps insertion stable. With the seeding now deduplicated and `Receive` only creating a chart when none matches, equal keys should not actually occur through these two paths. Stability still makes the behaviour well defined if they do.

The binary search assumes `Charts` is already sorted. That holds as long as this class is the only thing that adds to it. The property has a public setter and the collection itself is public, so outside code could break that. Probably nothing else writes to it, but that still has to be checked. A linear scan would not be any more correct on an unsorted list anyway.

The comparison is the subtle part. I do not know the declared types of `AnalogModuleId` and `StreamId` from here. The existing code only compares them with `==`. So I compare each id through a small generic helper that calls `Comparer<T>.Default.Compare`, and type inference picks `T` from the `ChartViewModel` properties. That covers integers, strings, enums and `Guid`s, and treats null as smaller than any value. It only needs `System.Collections.Generic`, which is already imported. The ids are probably integers or similar comparable values. If they were a type that implements neither `IComparable<T>` nor `IComparable`, the default comparer would throw `ArgumentException` on the first insertion that actually has to compare two charts. That is worth confirming against the id types.

Here is an example, assuming integer ids. Suppose `ActiveStreams` yields (module 2, stream 1), then (module 1, stream 3), then (module 1, stream 3) again. Today `Charts` ends up as [(2,1), (1,3), (1,3)] with a duplicate. With the new lines the second (1,3) is skipped, and the result is [(1,3), (2,1)]. If an Add message then arrives for (module 1, stream 1), today it becomes a fourth chart at index 3. With the new lines it is inserted at index 0, giving [(1,1), (1,3), (2,1)].

Now remove the last point of (1,3) and later add one back. Today the chart is dropped and recreated at the end, giving [(1,1), (2,1), (1,3)]. With the new lines it returns to index 1.

Nothing a caller relies on changes shape. `Charts` keeps its type and name. `Receive` still ignores null streams and operations other than Add and Remove. Points are still added and removed through `ChartData`, and charts are still dropped when `ChartData.Count` reaches zero. The shared `listColors` is still handed to every chart unchanged. The only observable differences are the order of `Charts` and the absence of duplicate charts after seeding. I update the header comment, the property's documentation, the seeding comment and the removal comment to say so.

A test should pin down a few things. Seeding from an unordered list with a duplicate pair yields one chart per pair in module-then-stream order. An Add for a new pair lands at its sorted index, not at the end. Removing a chart's last point and adding it again restores the chart to its previous index. Two pairs that share a `StreamId` but differ in `AnalogModuleId` sort by module first. A test should also check that a Remove message for an unknown pair still leaves `Charts` untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ChartViewModel per analog module and stream pair, giving every chart the same shared
- * colour list. The constructor seeds the charts from the active streams held by
- * ActiveRenderedStreamsService. ChartCollectionPointChangedMessage then adds or removes points by
- * column and row, creating a chart on its first added point and dropping it when its last point is
+ * colour list. Charts are kept ordered by AnalogModuleId and then by StreamId, so the matrix lays
+ * them out the same way however the points arrived. The constructor seeds the charts from the
+ * active streams held by ActiveRenderedStreamsService, skipping any pair that already has a chart.
+ * ChartCollectionPointChangedMessage then adds or removes points by column and row, creating a
+ * chart at its sorted position on its first added point and dropping it when its last point is
  * removed.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The charts of the matrix, ordered by AnalogModuleId and then by StreamId, with at most
+        /// one chart per pair.
+        /// </summary>
         public ObservableCollection<ChartViewModel> Charts { get; set; }
         #endregion
 
@@ -56,10 +62,17 @@
             };
 
             // The charts start from the set of streams that are active when the view model is
-            // constructed.
+            // constructed. A pair listed more than once still gets a single chart, and every chart
+            // is placed at its sorted position rather than in enumeration order.
             foreach (var stream in ActiveRenderedStreamsService.Instance.ActiveStreams)
             {
-                Charts.Add(new ChartViewModel(stream.AnalogModuleId, stream.StreamId, stream.RealTimeChartData, listColors));
+                var existing = Charts.FirstOrDefault(item => item.AnalogModuleId == stream.AnalogModuleId && item.StreamId == stream.StreamId);
+                if (existing != null)
+                {
+                    continue;
+                }
+
+                InsertChart(new ChartViewModel(stream.AnalogModuleId, stream.StreamId, stream.RealTimeChartData, listColors));
             }
 
             WeakReferenceMessenger.Default.Register(this);
@@ -89,7 +102,8 @@
                 if (chart == null)
                 {
                     chart = new ChartViewModel(info.AnalogModuleId, info.StreamId, info.RealTimeChartData, listColors);
-                    Charts.Add(chart);
+                    // A new chart goes to its sorted position, not to the end of the matrix.
+                    InsertChart(chart);
                 }
 
                 chart.ChartData.AddChartPoint(message.Column, message.Row);
@@ -105,7 +119,8 @@
                 chart.ChartData.RemoveChartPoint(message.Column, message.Row);
 
                 // Once a chart's last point is removed, the chart itself is dropped, and a later
-                // Add creates a new one.
+                // Add creates a new one at the same sorted position. Removing an item keeps the
+                // remaining charts in order.
                 if (chart.ChartData.Count == 0)
                 {
                     Charts.Remove(chart);
@@ -114,5 +129,53 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Inserts a chart at the position that keeps Charts ordered by AnalogModuleId and then by
+        /// StreamId. A chart whose key compares equal to existing charts goes after them, so equal
+        /// keys keep the order in which they were inserted.
+        /// </summary>
+        private void InsertChart(ChartViewModel chart)
+        {
+            var low = 0;
+            var high = Charts.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (CompareCharts(Charts[middle], chart) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            Charts.Insert(low, chart);
+        }
+
+        /// <summary>
+        /// Orders two charts by AnalogModuleId first and StreamId second, using the default
+        /// comparer of each id type.
+        /// </summary>
+        private static int CompareCharts(ChartViewModel left, ChartViewModel right)
+        {
+            var byModule = CompareIds(left.AnalogModuleId, right.AnalogModuleId);
+            if (byModule != 0)
+            {
+                return byModule;
+            }
+
+            return CompareIds(left.StreamId, right.StreamId);
+        }
+
+        private static int CompareIds<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        #endregion
     }
 }
